The gathering tests follow only one order of strokes: a just hit, then a plain one. Nothing checks the GP after the plain stroke, whether a later just hit wrongly makes a broken run perfect again, whether healing stops at the GP maximum, or whether letting go of the strike button counts as a stroke. The field case also starts with a single stroke left, so it cannot tell an item given at the end of the spot from one given on every stroke. Please cover these rules, keeping every check we already have.

The strike test works a spot twice. It waits for the arrow to come within 12 of the centre, strikes, and expects 80 HP, 60 GP and a perfect run. Then it waits for the arrow to be more than 60 away, strikes again, and expects 70 HP and a run that is no longer perfect. That is a good backbone, but it fixes one order of events, and several rules of the gauge only show in another order.

The first gap is in the second half of that test. After the plain stroke it checks the HP, the perfect flag and the HP bar, but not the GP. A manager that healed on every stroke would leave 70 GP there instead of 60, and the test would still pass. The first half does check the GP, so the omission looks accidental, and it is cheap to close.

The second gap is the perfect flag. The flag is only ever seen going from true to false. If the manager simply stored the result of the latest stroke in m_is_perfect, both present assertions would hold: true after the just hit, false after the plain one. Only a just hit that follows a plain one tells a record of the whole run from a record of the last stroke, so I want a case in that order.

With values: a fresh spot is struck while the arrow still waits at the left end, where it stands at -100. I expect 90 HP, 50 GP and a broken run. The arrow is then struck at the centre, and I expect 70 HP, 60 GP and a run that is still broken. A flag holding only the last stroke would read true at that point and fail. The present test never reaches this state.

The third gap is the GP ceiling. The screen is wired with m_gp_max at 100 and m_gp at 50, and one just hit brings the GP to 60, so the maximum is never in play. Starting at 95 makes it matter: an unbounded heal of 10 gives 105, a bounded one gives 100. The manager probably clamps, since it carries a maximum at all, and the test should hold it to that.

To start at 95 I let Spot take the starting GP, with 50 as the default. The alternative is to overwrite m_gp through Wiring after Spot returns, but by then the root has been activated, and whatever reads the GP at that moment would have seen the old number. Setting it with the rest of the wiring avoids that doubt, and every call that passes only the gauge still gets 50.

The fourth gap is the button. The handler receives a PressInfo with m_is_pressed, yet the tests only ever send true. A handler that ignored the flag would strike twice per tap in play, once going down and once coming up, and nothing here would notice. So one case sends a release with the arrow over the centre, where a stroke would do the most, and expects no tool animation, unchanged HP and 50 GP.

That case should not end on an absence alone. If the gauge or the button had never been set up properly, nothing would happen either and the checks would pass for the wrong reason. So it goes on to press at the centre and expects 80 HP, 60 GP and a perfect run. The release is then shown to be harmless on a screen that demonstrably responds to a press. I read the HP before the release rather than writing down a starting number, because the HP is not part of what Spot wires.

The field case has a similar weakness. It sets m_picking_hp to 10, sends one press and waits for the ore count to change, then expects two more than before. Since that press is both the first stroke and the last, a manager that asked for the result on every stroke would pass. Starting from 20 separates the two: a plain stroke leaves 10 HP and the bag as it was, and the next one brings the ore.

The count before the strokes has to be taken ahead of the first one, so that both the unchanged bag and the final two ore are measured from the same point. After the first stroke I let a few frames run before looking at the bag. That cannot prove that no request is still under way, since the server answers in its own time, but it catches an item granted on the spot, and the final check on exactly two more ore stays as strict as it is now.

The last stroke there cannot go through Strike, because it has to wait on the network rather than on the tool animation. I therefore take the sending of the button message out of Strike into a small helper that says whether the button goes down or up. Strike, the release case and the last field stroke then share one way of pressing, instead of spelling the message out three times.

The other repeated pieces deserve helpers too: choosing the spot, striking at the centre, striking aside, and checking the state afterwards. The state check looks at HP, GP, the perfect flag and the width of the HP bar together, which is what closes the GP gap in the existing test and keeps it closed in the new ones. The bar is expected at 300 times the HP over 100, so 80 HP gives 240 and 70 HP gives 210, the same widths the present lines ask for.

Timing needs some care. The existing strike test keeps its own two waits with their limit of 100 frames, because they also say how soon the arrow gets there from the start. The centre helper allows 300, since the arrow may just have passed the centre and have to travel to the end and come back. The aside helper keeps 100, as it is only used on a freshly chosen spot, where the arrow starts at the far left. For the last field stroke the arrow can be anywhere, so that wait gets 300 as well.

Choosing the spot in the field case now also sets up the strike button, which that case skipped so far. It matters more now that a full stroke with its tool animation is played there, and it matches what the strike test already does. What I still have to confirm by running the cases is the manager's side: the clamp at the maximum, the ignored release and the lasting broken run are what its field names suggest. If one of them fails, the manager deserves a look before the expectation does.

@@ -10,8 +10,9 @@
 	/// The gathering screen around one spot ("t_01"): the manager with its gauge, strike button,
 	/// ring, just-hit effect, UI root and menu. The manager is left disabled, so the scene start
 	/// (map, encounter from the server, menus) does not run; the strike path does.
+	/// The run starts with _gp of its 100 GP.
 	/// </summary>
-	static PickingManager Spot(out PickingTimingGuage _gauge)
+	static PickingManager Spot(out PickingTimingGuage _gauge, int _gp = 50)
 	{
 		EngineLoop.Reset();
 		if (GameDataManager.Instance == null) {
@@ -60,27 +61,59 @@
 		Wiring.Set(manager, "m_pick_circle", circles);
 		Wiring.Set(manager, "m_choice_index", 0);
 		Wiring.Set(manager, "m_gp_max", new cint(100));
-		Wiring.Set(manager, "m_gp", new cint(50));
+		Wiring.Set(manager, "m_gp", new cint(_gp));
 		root.SetActive(true);
 		return manager;
 	}
 
+	// As the manager does once a spot is chosen: the gauge over the spot, the button under it.
+	static void Choose(PickingManager _manager, PickingTimingGuage _gauge)
+	{
+		_gauge.Setup(Vector3.zero, 12.0f, (int)PickingManager.PickingType.Cut, 3, 0);
+		Wiring.Get<PickTimingButton>(_manager, "m_timing_button").Setup(GameDataManager.SystemText.SearchTextString("picking_timing_button_name", 0));
+	}
+
+	// The strike button going down, or coming up again.
+	static void Press(PickingManager _manager, bool _is_pressed)
+	{
+		_manager.gameObject.SendMessage("OnButtonPressPicking", new MenuCommonButton.PressInfo { m_is_pressed = _is_pressed });
+	}
+
 	static void Strike(PickingManager _manager)
 	{
-		_manager.gameObject.SendMessage("OnButtonPressPicking", new MenuCommonButton.PressInfo { m_is_pressed = true });
+		Press(_manager, true);
 		Assert.True(EngineLoop.RunUntil(() => !Wiring.Get<bool>(_manager, "m_is_tool_anime"), 300));
 	}
 
+	// A just hit. The arrow may have to go to the end and come back first.
+	static void StrikeCentre(PickingManager _manager, PickingTimingGuage _gauge)
+	{
+		Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(GatherScene.ArrowX(_gauge)) <= 12f, 300));
+		Strike(_manager);
+	}
+
+	// A plain hit, on a spot just chosen.
+	static void StrikeAside(PickingManager _manager, PickingTimingGuage _gauge)
+	{
+		Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(GatherScene.ArrowX(_gauge)) > 60f, 100));
+		Strike(_manager);
+	}
+
+	// What a stroke leaves behind; the HP bar is 300 wide at 100 HP.
+	static void AssertSpot(PickingManager _manager, PickingTimingGuage _gauge, int _hp, int _gp, bool _is_perfect)
+	{
+		Assert.Equal(_hp, Wiring.Get<int>(_manager, "m_picking_hp"));
+		Assert.Equal(_gp, Wiring.Get<cint>(_manager, "m_gp").Value);
+		Assert.Equal(_is_perfect, Wiring.Get<bool>(_manager, "m_is_perfect"));
+		Assert.Equal(300f * _hp / 100f, Wiring.Get<GameObject>(_gauge, "m_hp_guage").transform.localScale.x, 3);
+	}
+
 	[Fact]
 	public void SpotIsStruckThroughTheTimingGauge()
 	{
 		PickingTimingGuage gauge;
 		PickingManager manager = Spot(out gauge);
-		PickTimingButton button = Wiring.Get<PickTimingButton>(manager, "m_timing_button");
-
-		// As the manager does once a spot is chosen: the gauge over the spot, the button under it.
-		gauge.Setup(Vector3.zero, 12.0f, (int)PickingManager.PickingType.Cut, 3, 0);
-		button.Setup(GameDataManager.SystemText.SearchTextString("picking_timing_button_name", 0));
+		Choose(manager, gauge);
 		Assert.Equal("Tree Lv3", Wiring.Get<UILabelGradation>(gauge, "m_point_lv").text);
 
 		// The arrow waits, then sweeps from the left end; struck at the centre it is a just hit:
@@ -89,17 +122,57 @@
 		Assert.Equal(-100f, GatherScene.ArrowX(gauge));
 		Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(GatherScene.ArrowX(gauge)) <= 12f, 100));
 		Strike(manager);
-		Assert.Equal(80, Wiring.Get<int>(manager, "m_picking_hp"));
-		Assert.Equal(60, Wiring.Get<cint>(manager, "m_gp").Value);
-		Assert.True(Wiring.Get<bool>(manager, "m_is_perfect"));
-		Assert.Equal(300f * 0.8f, Wiring.Get<GameObject>(gauge, "m_hp_guage").transform.localScale.x, 3);
-
-		// Struck away from the centre: one damage, and the run is no longer perfect.
+		AssertSpot(manager, gauge, 80, 60, true);
+
+		// Struck away from the centre: one damage, no GP, and the run is no longer perfect.
 		Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(GatherScene.ArrowX(gauge)) > 60f, 100));
 		Strike(manager);
-		Assert.Equal(70, Wiring.Get<int>(manager, "m_picking_hp"));
-		Assert.False(Wiring.Get<bool>(manager, "m_is_perfect"));
-		Assert.Equal(300f * 0.7f, Wiring.Get<GameObject>(gauge, "m_hp_guage").transform.localScale.x, 3);
+		AssertSpot(manager, gauge, 70, 60, false);
+	}
+
+	// The plain hit comes first, while the arrow still waits at the left end: the just hit
+	// after it counts in full, but the run stays broken.
+	[Fact]
+	public void JustHitAfterAPlainOneDoesNotMendTheRun()
+	{
+		PickingTimingGuage gauge;
+		PickingManager manager = Spot(out gauge);
+		Choose(manager, gauge);
+		EngineLoop.Run(5);
+		StrikeAside(manager, gauge);
+		AssertSpot(manager, gauge, 90, 50, false);
+		StrikeCentre(manager, gauge);
+		AssertSpot(manager, gauge, 70, 60, false);
+	}
+
+	[Fact]
+	public void JustHitHealsNoFurtherThanTheGpMaximum()
+	{
+		PickingTimingGuage gauge;
+		PickingManager manager = Spot(out gauge, 95);
+		Choose(manager, gauge);
+		StrikeCentre(manager, gauge);
+		AssertSpot(manager, gauge, 80, 100, true);
+	}
+
+	// Only the button going down strikes, even with the arrow over the centre.
+	[Fact]
+	public void ReleasingTheButtonStrikesNothing()
+	{
+		PickingTimingGuage gauge;
+		PickingManager manager = Spot(out gauge);
+		Choose(manager, gauge);
+		int hp = Wiring.Get<int>(manager, "m_picking_hp");
+		Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(GatherScene.ArrowX(gauge)) <= 12f, 100));
+		Press(manager, false);
+		Assert.False(Wiring.Get<bool>(manager, "m_is_tool_anime"));
+		EngineLoop.Run(5);
+		Assert.Equal(hp, Wiring.Get<int>(manager, "m_picking_hp"));
+		Assert.Equal(50, Wiring.Get<cint>(manager, "m_gp").Value);
+
+		// The same screen does answer a press.
+		StrikeCentre(manager, gauge);
+		AssertSpot(manager, gauge, 80, 60, true);
 	}
 
 	// The spot's menu as the manager opens it once the scene has loaded: shown, then handed its
@@ -161,14 +234,22 @@
 			Assert.Equal(PickingManager.PickingType.Cut, (PickingManager.PickingType)dice.encount_info.picking_type);
 			Assert.Equal((int)WOOD, dice.encount_info.item_list.list[1].item_cd);
 
-			// The spot chosen, as the manager's drag does, with one stroke of it left.
+			// The spot chosen, as the manager's drag does, with two strokes of it left.
 			Wiring.Get<System.Collections.Generic.List<GatherStoredAction.UserAction>>(manager, "m_user_action_array").Add(GatherStoredAction.UserAction.Play);
-			gauge.Setup(Vector3.zero, 12.0f, (int)PickingManager.PickingType.Cut, 3, 0);
+			Choose(manager, gauge);
 			Wiring.Set(manager, "m_is_picked_circle", new PickingManager.PikingItemResult.RESULT[6]);
-			Wiring.Set(manager, "m_picking_hp", 10);
-			Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(GatherScene.ArrowX(gauge)) > 60f, 100));
+			Wiring.Set(manager, "m_picking_hp", 20);
 			uint before = PlayDataManager.InventoryStatus.GetItemNum(ORE);
-			manager.gameObject.SendMessage("OnButtonPressPicking", new MenuCommonButton.PressInfo { m_is_pressed = true });
+
+			// The first leaves the spot standing and the bag as it was.
+			StrikeAside(manager, gauge);
+			EngineLoop.Run(5);
+			Assert.Equal(10, Wiring.Get<int>(manager, "m_picking_hp"));
+			Assert.Equal(before, PlayDataManager.InventoryStatus.GetItemNum(ORE));
+
+			// The second exhausts it.
+			Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(GatherScene.ArrowX(gauge)) > 60f, 300));
+			Press(manager, true);
 			Assert.True(NetScene.RunUntil(() => PlayDataManager.InventoryStatus.GetItemNum(ORE) != before));
 			Assert.Equal(before + 2, PlayDataManager.InventoryStatus.GetItemNum(ORE));
 		}
